The change order reader can only read every change order, or exactly one when an id is given. Anyone who needs the change orders of a single job has to load the whole prmchg, pmcgln and sbcgln tables and throw most of the rows away. On a large company that is slow and wasteful.

The reader should also accept a job number. When one is given, it should return only that job's change orders, each with its prime and budget/subcontract lines. It should also still allow narrowing to one change order. Existing callers and the unfiltered read must behave exactly as today.

Today the reader has two constructors. The first leaves Idnum alone. The second assigns the idnum it is given. GetSage100Objects calls GetSqlString(Idnum) and passes an anonymous parameter object with just idnum. GetSqlString has two outcomes. With a non-blank idnum, it appends "WHERE _idnum = @idnum" to the header select and "WHERE _idref = @idnum" to both detail selects. Otherwise it returns the three bare selects separated by semicolons. No other filter exists, so a job is either read whole with everything else or not at all.

The need is a job-level filter. The header select already exposes jobnum, aliased to Job, so filtering headers by job is a plain condition on prmchg. The detail selects expose no job number. As the existing comments say, their only link to a change order is _idref, which GetSage100Objects compares with the header's Idnum. To keep the detail result sets limited to the same job, the detail filter has to go through the headers: _idref must be one of the _idnum values of prmchg rows for that job. A subquery, "_idref IN (SELECT _idnum FROM [prmchg] WITH (NOLOCK) WHERE jobnum = @jobnum)", does exactly that and keeps NOLOCK consistent with the base selects.

I considered a JOIN to prmchg in the detail statements. The base detail selects name their columns unqualified, for example [_idnum], [recnum], [dscrpt] and [usrdf1]. prmchg has columns with those same names, so a join would make them ambiguous and force me to rewrite both long select strings with table aliases. The IN subquery leaves those strings untouched, and it also keeps the "appendable WHERE" contract documented on SqlString intact.

I also considered filtering in C# after the read, by checking changeOrder.Job inside the foreach. That would save nothing: the whole of all three tables would still travel over the wire and be buffered by Dapper's Read calls. It would also leave the detail lists full of other jobs' lines, which the per-header Where then scans for every header. Filtering in SQL shrinks all three result sets and, with them, the headers-times-lines matching loop.

For the API, GetSqlString is public and static, so I keep its name and existing call shapes working by adding a second optional parameter, jobnum, defaulting to "". Adding a separate overload GetSqlString(string idnum, string jobnum = "") next to GetSqlString(string idnum = "") would leave two public methods that both accept a one-argument call such as GetSqlString("42"). Extending the one signature avoids that. GetSqlString(), GetSqlString("") and GetSqlString("42") still compile and produce the same text they do now.

For the reader itself I cannot add a constructor taking only (config, systemConfig, organizationContext, logger, string jobnum), because that signature is already taken by the idnum constructor. The new constructor therefore takes both idnum and jobnum. A caller who wants a whole job passes null or "" for idnum. The job number goes into a private readonly _jobnum field, set only by that constructor, mirroring how _systemConfig is held. The reader is registered through RegisterDataCacheHandler<ChangeOrderDataReader>(Config.ChangeOrderConfig), which probably builds it through the first constructor. That path leaves _jobnum null and behaves exactly as before.

Inside GetSqlString I compute hasIdnum and hasJobnum with the same string.IsNullOrWhiteSpace test the method already uses. If neither holds, the else branch returns the unchanged unfiltered batch. Otherwise I build one header filter and one detail filter. Each comes from a small private static BuildWhereClause that joins the non-null conditions with " AND " behind a single "WHERE ". The filtered template keeps the same layout as today: base select, filter, semicolon, three times. The detail filter appears after both detail selects.

Take idnum "42" with no job. The header filter is "WHERE _idnum = @idnum" and the detail filter is "WHERE _idref = @idnum", the same conditions and semicolons as the current filtered branch. The single-record read is unchanged. With jobnum "1024" and no idnum, the header gets "WHERE jobnum = @jobnum". Both detail selects get "WHERE _idref IN (SELECT _idnum FROM [prmchg] WITH (NOLOCK) WHERE jobnum = @jobnum)". The result is every change order of job 1024 with its lines, where today the same call shape does not exist and the only route is the full unfiltered read. With both "42" and "1024", the header gets "WHERE _idnum = @idnum AND jobnum = @jobnum" and the details get both conditions joined by AND. If change order 42 belongs to another job, all three result sets come back empty and nothing is yielded. That is the honest answer to "change order 42 within job 1024".

GetSage100Objects must pass the new value to both places: GetSqlString(Idnum, _jobnum), and a parameter object that now carries jobnum = _jobnum next to idnum. When _jobnum is null the batch never references @jobnum, just as the unfiltered batch never references @idnum today. The comment above that call claims only Idnum is passed, so I rewrite it to cover both parameters. The header comment of the class says filtering happens only for an id and that the second constructor alone decides it, so that needs rewording too. So does the first constructor's summary, which should mention that it sets no job number either.

The jobnum column is probably numeric in prmchg, while the parameter is a string. That matches how Idnum is already passed as a string against _idnum, so the server probably converts it the same way. A non-numeric job number would then probably fail with a conversion error rather than silently return nothing. I leave that alone rather than invent parsing, to stay consistent with the idnum path. Whitespace-only job numbers count as absent, exactly like whitespace-only ids. Headers whose jobnum is NULL never match a job filter, which is the expected result.

The subquery reads prmchg a second and third time under NOLOCK. A header inserted between the header statement and a detail statement could in principle let a detail line in without its header. GetSage100Objects attaches lines only to headers it actually read, so such a stray line is simply never emitted, the same as with the unfiltered read today.

Tests should pin several things down. GetSqlString() and GetSqlString("", "") return the same unfiltered text as now, and GetSqlString("42") returns the same filtered text as now. A job-only call puts "jobnum = @jobnum" on the header and the IN subquery after each of the two detail selects. A combined call joins the conditions with AND in both header and details. Every variant still contains three statements in header, prime, budget/subcontract order, because GetSage100Objects reads them in that fixed order.

@@ -1,11 +1,12 @@
 /*
  * Reads Sage 100 change orders together with their two kinds of detail lines and turns each change
  * order into a JSON token for the cache writer base class. GetSqlString builds one batch of three
- * SELECT statements, filtered to a single record when an id is given. GetSage100Objects runs that
- * batch with Dapper's QueryMultiple and reads the header, prime-change and budget/subcontract
- * result sets in that fixed order. It attaches to each header the lines whose Idref equals its
- * Idnum, then yields the result lazily. The Idnum value set by the second constructor decides
- * whether the read is filtered.
+ * SELECT statements, filtered to a single record when an id is given, to the change orders of one
+ * job when a job number is given, or to both. GetSage100Objects runs that batch with Dapper's
+ * QueryMultiple and reads the header, prime-change and budget/subcontract result sets in that
+ * fixed order. It attaches to each header the lines whose Idref equals its Idnum, then yields the
+ * result lazily. The Idnum value and the job number set by the constructors decide whether the
+ * read is filtered.
  */
 using Dapper;
 using GnetLogger;
@@ -28,8 +29,13 @@
         /// </summary>
         private readonly Sage100SystemConfig _systemConfig;
         /// <summary>
-        /// Does not assign Idnum; while it stays null or blank, GetSqlString returns the unfiltered
-        /// batch and every change order is read with all of its lines.
+        /// Job number that limits the read to one job's change orders; null or blank leaves the
+        /// read unfiltered by job. Only the job constructor sets it.
+        /// </summary>
+        private readonly string _jobnum;
+        /// <summary>
+        /// Assigns neither Idnum nor a job number; while Idnum stays null or blank, GetSqlString
+        /// returns the unfiltered batch and every change order is read with all of its lines.
         /// </summary>
         public ChangeOrderDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger) : base(config, systemConfig, organizationContext, logger)
         {
@@ -46,6 +52,19 @@
             _systemConfig = systemConfig;
             Idnum = idnum;
         }
+
+        /// <summary>
+        /// Limits the read to the change orders of one job, optionally narrowed further to one
+        /// change order through idnum. A non-blank jobnum such as "1024" filters the header on
+        /// jobnum and both detail tables on the _idnum values of that job's headers; a blank
+        /// jobnum behaves like the idnum constructor.
+        /// </summary>
+        public ChangeOrderDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, string idnum, string jobnum) : base(config, systemConfig, organizationContext, logger)
+        {
+            _systemConfig = systemConfig;
+            Idnum = idnum;
+            _jobnum = jobnum;
+        }
         /// <summary>
         /// Relative path that identifies this reader's data in the cache; each reader in this
         /// folder overrides it with its own value.
@@ -66,9 +85,10 @@
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // The same Idnum value is passed as the @idnum parameter; the unfiltered batch
-                // simply never references it.
-                using (var multi = conn.QueryMultiple(GetSqlString(Idnum), new { idnum = Idnum }))
+                // The same Idnum and job number values are passed as the @idnum and @jobnum
+                // parameters; a batch that does not filter on one of them simply never
+                // references it.
+                using (var multi = conn.QueryMultiple(GetSqlString(Idnum, _jobnum), new { idnum = Idnum, jobnum = _jobnum }))
                 {
                     // Read calls must follow the statement order in GetSqlString: header rows
                     // first, then prime change lines, then budget and subcontract change lines.
@@ -97,18 +117,34 @@
         }
 
 
-        public static string GetSqlString(string idnum = "")
-        {
-            if (!string.IsNullOrWhiteSpace(idnum))
+        /// <summary>
+        /// Builds the three-statement batch. A non-blank idnum limits it to one change order, a
+        /// non-blank jobnum limits it to the change orders of one job, and when both are given a
+        /// record must match both. With neither, every change order and line is read.
+        /// </summary>
+        public static string GetSqlString(string idnum = "", string jobnum = "")
+        {
+            var hasIdnum = !string.IsNullOrWhiteSpace(idnum);
+            var hasJobnum = !string.IsNullOrWhiteSpace(jobnum);
+            if (hasIdnum || hasJobnum)
             {
+                // Detail lines reach a job only through their change order, so the job filter
+                // selects them by the _idnum values of that job's headers.
+                var headerFilter = BuildWhereClause(
+                    hasIdnum ? "_idnum = @idnum" : null,
+                    hasJobnum ? "jobnum = @jobnum" : null);
+                var detailFilter = BuildWhereClause(
+                    hasIdnum ? "_idref = @idnum" : null,
+                    hasJobnum ? "_idref IN (SELECT _idnum FROM [prmchg] WITH (NOLOCK) WHERE jobnum = @jobnum)" : null);
+
                 // Each base SELECT ends with a space, so the appended WHERE joins it directly; the
                 // semicolons after the WHERE clauses separate the three statements.
                 return $@"{SqlString}
-                    WHERE _idnum = @idnum;
+                    {headerFilter};
                     {PrimeChangeDetailSqlString}
-                    WHERE _idref = @idnum;
+                    {detailFilter};
                     {BudgetAndSubChangeDetailSqlString}
-                    WHERE _idref = @idnum;";
+                    {detailFilter};";
             }
             else
             {
@@ -221,5 +257,14 @@
                                                                             [updusr] [Updusr]
                                                                        FROM [sbcgln] WITH (NOLOCK) ";
 
+        /// <summary>
+        /// Joins the non-null conditions with AND behind a single WHERE. Callers pass at least one
+        /// non-null condition.
+        /// </summary>
+        private static string BuildWhereClause(params string[] conditions)
+        {
+            return "WHERE " + string.Join(" AND ", conditions.Where(c => c != null));
+        }
+
     }
 }
